The irregular puzzle piece walk is harder to follow than it needs to be. Each neighbour is tested for acceptance before the recursive call, and the call then runs the same test again on entry. That leaves two empty if-branches and doubles the colour and membership checks. The distance sort spells out the same long Vector2 expression for both elements. I want the walk and the sort expressed once, cleanly, without changing which cells are gathered, their final order, or any exception a caller could hit today.

Today GetIrregularPuzzlePart starts by asking IsNotContinueGetIrregular whether its own cell may join, and returns early if not. After adding the cell it looks at two neighbours: the next Y in the same column and the next X at the same Y. For each one it checks the bound, then calls IsNotContinueGetIrregular with an empty branch for "rejected" and an else branch that recurses. The recursive call immediately calls IsNotContinueGetIrregular again on the same cell. Nothing happens between the outer check and the inner one that could change the answer. No cell is added, no allotment flag is touched, and the first gathered cell, whose colour is the reference, stays the same. So the outer check is pure duplication.

The duplication is not free. IsNotContinueGetIrregular calls _irregularSubQuad.Contains, which is a linear scan, and it also goes through the PuzzleUtility singleton for the colour comparison. Every accepted neighbour pays for both twice. It also makes the control flow misleading. A reader sees two guards and has to work out that they agree before trusting that the recursion's own guard is what decides membership.

The simplest fix is to keep the entry check as the single gate and leave only the bounds checks around each recursive call. I drop the nextIndex variable as well. The two steps become indexY + 1 against _subObjects[indexX].SubQuads.Count and indexX + 1 against _subObjects.Count, which are exactly the comparisons that stand there now. I considered pushing the bounds check into GetIrregularPuzzlePart itself, so that a neighbour call could run unguarded. That would also cover the start cell, though, and an out-of-range start index passed to GetSubQuads currently throws. Quietly returning an empty list instead would change what callers see. A single helper that checked both X and Y bounds for any neighbour was also tempting, but it is not equivalent. The X step today only checks nextIndex against _subObjects.Count and never checks that indexY fits the next column. On a ragged grid that throws inside IsNotContinueGetIrregular, and a combined check would silently skip the cell instead. I keep the two bounds exactly as they are, so the ragged case behaves as before.

In IsNotContinueGetIrregular the expression _subObjects[i].SubQuads[j] is written four times. I read it once into a local and merge the null, IsAllot and Contains checks into one condition with ||. Short-circuiting keeps the same order: null first, so a null cell never reaches CurSubBase, then allotment, then membership. The colour test is the last decision and becomes the return value. It keeps the _irregularSubQuad.Count > 0 guard in front, so an empty list still accepts any colour and the comment about the first cell still holds.

The sort in GetSubQuads builds new Vector2(indexX, indexY) twice per inner iteration. It also writes out the distance from a SubQuad's CurSubBase.IndexX and IndexY to that point twice, once for element m and once for element n. I hoist the start point into a local built once after the walk and move the per-cell distance into a small private static helper that takes the SubQuad and the start.

I deliberately keep the exchange sort itself. Swapping it for List.Sort with a comparer would be shorter, but List.Sort is not stable, and cells at equal distance from the start would come back in a different order. The caller uses the first entry and the order of the list, so that would be a visible change. The helper is evaluated inside the inner loop, as dis1 and dis2 are today. That matters because element m can change after a swap, and its distance must be recomputed for the next n. Caching dis1 outside the inner loop would be a subtle bug.

Here is one example. With start (2,3), and assuming all reachable cells share a colour and are free, the walk from (2,3) adds (2,3), recurses into (2,4), and then tries (3,3). Under the current code each of those neighbours is tested twice. Under the new code each is tested once, and the same cells are added in the same order. The distances are 0 for (2,3) and 1 for both (2,4) and (3,3). The exchange sort leaves (2,3), (2,4) and (3,3) in that order both before and after, because 1 > 1 is false and no swap happens. Here is a second example. If (2,4) is already allotted, the old code rejects it at the outer check. The new code calls into GetIrregularPuzzlePart, which rejects it at entry and returns without adding anything. Either way the walk then moves on to (3,3).

One more case is a start cell that is itself rejected, for instance because IsAllot is already set. The entry check returns at once, the list stays empty, the sort loops do nothing, and the empty list is returned. That is identical before and after.

I leave the lifetime of _irregularSubQuad alone. The list is never cleared between calls to GetSubQuads. A caller that reuses one instance therefore sees cells from earlier pieces, and those earlier cells also act as "already gathered" for later walks. That may well be a bug, but fixing it changes results, so it is out of scope for a simplification. The one instance is probably built once in PuzzlePartCreator and reused, so this needs checking separately.

The file header says IsNotContinueGetIrregular decides "before each step" whether a cell may join. After the change the decision happens once, on entering each cell, so I reword that sentence. The comment about the walk only stepping to higher indices, with its (2,4) then (3,3) example, stays true. So does the comment on rejected start cells.

A test should pin down equivalence on a small grid. It should use mixed colours, one allotted cell, one null cell and a start in the middle, and compare the returned cells and their order against the current implementation. It should also include two cells at equal distance from the start, to prove tie order is kept. Another case should start on a rejected cell and expect an empty list. A third should check that an out-of-range start index still throws, and that a ragged grid throws on the X step just as it does now.

@@ -1,7 +1,7 @@
 /*
  * Gathers the cells of an irregular puzzle piece by walking from a start cell over the grid of
  * LrSubQuad columns. GetSubQuads stores the grid, then runs the recursive walk in
- * GetIrregularPuzzlePart. Before each step, IsNotContinueGetIrregular decides whether a cell may
+ * GetIrregularPuzzlePart. On entering each cell, IsNotContinueGetIrregular decides whether it may
  * join. The gathered cells are then sorted so those nearest the start come first.
  */
 using System.Collections.Generic;
@@ -37,58 +37,31 @@
             // The walk only steps to the next Y in the same column and then to the next X, so a
             // matching cell reachable only by stepping back to a lower index is not gathered. For
             // example, from indexX 2 and indexY 3 it tries (2,4) and then (3,3).
-            var nextIndex = indexY + 1;
-            if (nextIndex < _subObjects[indexX].SubQuads.Count)
+            // Each call tests its own cell on entry, so the neighbours are only bounds-checked here.
+            if (indexY + 1 < _subObjects[indexX].SubQuads.Count)
             {
-                if (IsNotContinueGetIrregular(indexX, nextIndex))
-                {
-                }
-                else
-                {
-                    GetIrregularPuzzlePart(mathNumber, indexX, nextIndex);
-                }
+                GetIrregularPuzzlePart(mathNumber, indexX, indexY + 1);
             }
 
-            nextIndex = indexX + 1;
-            if (nextIndex < _subObjects.Count)
+            if (indexX + 1 < _subObjects.Count)
             {
-                if (IsNotContinueGetIrregular(nextIndex, indexY))
-                {
-                }
-                else
-                {
-                    GetIrregularPuzzlePart(mathNumber, nextIndex, indexY);
-                }
+                GetIrregularPuzzlePart(mathNumber, indexX + 1, indexY);
             }
         }
 
         private bool IsNotContinueGetIrregular(int i, int j)
         {
-            if (_subObjects[i].SubQuads[j] == null)
-            {
-                return true;
-            }
-
-            if (_subObjects[i].SubQuads[j].CurSubBase.IsAllot)
-            {
-                return true;
-            }
-
-            if (_irregularSubQuad.Contains(_subObjects[i].SubQuads[j]))
+            var subQuad = _subObjects[i].SubQuads[j];
+            if (subQuad == null || subQuad.CurSubBase.IsAllot || _irregularSubQuad.Contains(subQuad))
             {
                 return true;
             }
 
             // The colour test is skipped while the list is empty, because the first cell has
             // nothing to compare with.
-            if (_irregularSubQuad.Count > 0 &&
-                !LazyNoMonoSingleton<PuzzleUtility>.Ins.CheckSameColor(_subObjects[i].SubQuads[j].CurSubBase.Color,
-                    _irregularSubQuad[0].CurSubBase.Color))
-            {
-                return true;
-            }
-
-            return false;
+            return _irregularSubQuad.Count > 0 &&
+                   !LazyNoMonoSingleton<PuzzleUtility>.Ins.CheckSameColor(subQuad.CurSubBase.Color,
+                       _irregularSubQuad[0].CurSubBase.Color);
         }
 
         public List<SubQuad> GetSubQuads(NumberBase numberBase, List<LrSubQuad> subObjects, int indexX, int indexY)
@@ -96,18 +69,13 @@
             // The grid is stored before the walk because IsNotContinueGetIrregular reads it.
             _subObjects = subObjects;
             GetIrregularPuzzlePart(numberBase.MathNumber, indexX, indexY);
+            var start = new Vector2(indexX, indexY);
             //排序
             for (int m = 0; m < _irregularSubQuad.Count; m++)
             {
                 for (int n = m + 1; n < _irregularSubQuad.Count; n++)
                 {
-                    var dis1 = Vector2.Distance(
-                        new Vector2(_irregularSubQuad[m].CurSubBase.IndexX, _irregularSubQuad[m].CurSubBase.IndexY),
-                        new Vector2(indexX, indexY));
-                    var dis2 = Vector2.Distance(
-                        new Vector2(_irregularSubQuad[n].CurSubBase.IndexX, _irregularSubQuad[n].CurSubBase.IndexY),
-                        new Vector2(indexX, indexY));
-                    if (dis1 > dis2)
+                    if (GetDistance(_irregularSubQuad[m], start) > GetDistance(_irregularSubQuad[n], start))
                     {
                         var temp = _irregularSubQuad[m];
                         _irregularSubQuad[m] = _irregularSubQuad[n];
@@ -118,5 +86,10 @@
 
             return _irregularSubQuad;
         }
+
+        private static float GetDistance(SubQuad subQuad, Vector2 start)
+        {
+            return Vector2.Distance(new Vector2(subQuad.CurSubBase.IndexX, subQuad.CurSubBase.IndexY), start);
+        }
     }
 }
